The Front Door checks only ever pass one host name per call, yet the call takes a list, and real customers usually bring several domains at once. Nothing shows that every host name in one call gets its own endpoint, WAF link, HTTPS and routing entries. Nothing covers a run that mixes an existing host name with a new one, where only the new one should be added. The current checks also never confirm that exactly one endpoint is added, or that a rerun keeps the existing endpoint's id. Cover these cases so that partial reruns stay safe.

The Front Door test takes the tenant "delta" and builds one host name from a fresh GUID. It calls CreateFrontDoorEndPointsAsync three times with a one-element array: first as a dry run, then for real, then again to show the call is idempotent. Because the method takes an array of host names, it is plainly meant for batches. Every assertion, though, looks at a single host name, so the loop over several names, and the split between names that already exist and names that do not, are never tested.

The mixed case matters most. A maintainer who reruns the job for a customer with one new domain passes the whole list again. The existing endpoint must stay untouched and keep its id. The new one must be created, linked to the WAF policy, given HTTPS, and added to every routing rule. The existing test covers only the two extremes: everything new, and everything present, where the log reads "All frontend endpoints already exist." A regression that treats "some exist" as "all exist", or recreates the existing endpoints, would pass today.

The existing test also has two weaker spots I want to tighten while I am here. After the dry run it checks only that the host name is absent, not that the endpoint count is unchanged. A dry run that wrote some other endpoint would go unnoticed. After the real run it uses Assert.Single on the host name, which rules out duplicates of that name but not a stray extra endpoint. And on the rerun it compares only the count, so an implementation that deleted and recreated the endpoint under a new id would pass. Pinning the count before anything runs, and comparing the endpoint's Id after the rerun, closes all three gaps without loosening any existing check.

I take the count once, right after the log list is created and before the dry run, by reading GetFrontDoorAsync(tenant).FrontendEndpoints.Count. The dry-run check then keeps the fetched Front Door in a local. It asserts both that the host name is absent and that the count still equals the starting value. The comment above it says "the read-back on the next line shows", and that stops being true once the read-back is split over a local and two asserts, so I reword it to "the read-back below". After the real run I assert that the count is the starting value plus one, next to the existing Assert.Single. The rerun tail keeps its count equality and also fetches the endpoint by host name again, asserting that its Id equals the one captured after the first real run.

Several tests will now need unique host names, so the GUID formatting moves into a small private static helper that takes the tenant name. For "delta" it returns a string like "<32 hex digits>.delta-customer.example", which is exactly what the inline interpolation produces today. The comment about the N format and reruns moves with it into the helper's summary, so the explanation stays in one place. The comment in the existing test about endpoint names, with the example that ab12.delta-customer.example becomes ab12-delta-customer-example, still holds, because the host name shape is the same.

I considered a shared helper that asserts the whole wiring of an endpoint: name, WAF link, certificate source and routing rules. That would need the endpoint and Front Door model types in its signature. This file never names those types; it reaches them only through var and lambdas. Guessing their names from outside is a good way to write code that does not compile. So the new test checks the wiring inline, in a foreach over the host names of the batch, with the same assertions the single-name test already uses. Some repetition is the safer choice.

The new test starts like the old one: it finds "delta" through TenantFinder and reads the starting count. It then makes a dry run with two fresh host names and asserts that neither appears and the count is unchanged. This is the batch form of the dry-run rule: no partial writes, even with more than one name.

Next it runs the same two names for real. The count must be the start plus two. For each name, Assert.Single must find exactly one endpoint. That endpoint's Name must be the host name with dots turned into dashes, its WAF link id must end in "/wafdelta", and its certificate source must be "FrontDoor". Every routing rule must list its id. The log must contain "Finished enabling HTTPS", as in the single-name case.

Then comes the mixed run. I keep the id of the first name's endpoint and clear the log. I call the method with the first name again plus a third fresh name. Afterwards the count must be exactly one more than after the batch. The first name must still resolve to a single endpoint with the same id. The third name must resolve to a single endpoint that every routing rule lists, and it must be wired to the WAF policy and HTTPS like the others. The log must not contain "All frontend endpoints already exist.", because one was missing. It must contain "Finished enabling HTTPS", because an HTTPS task had to run for the new endpoint. I am fairly confident of that last log line, since the single-name run shows the message comes from the enabling step, but it still has to be checked against the stand-in if it fails.

As a worked example, say delta's Front Door starts with N endpoints. Today the single-name test checks nothing numeric until the rerun, where N+1 equals N+1. With the new lines, the dry run must leave N, the real run must give N+1, and the rerun must still give N+1 with the same id. In the new test, the two-name dry run leaves N (or whatever the count is at that moment, since it is re-read per test). The batch gives N+2, and the mixed run gives N+3, not N+4, which would mean the first name was duplicated, and not N+2, which would mean the new name was skipped.

The main edge case is shared state. Both Front Door tests write to delta's Front Door on the shared stand-in. xUnit runs the Facts of one class one after another by default, and each test reads its own starting count instead of assuming a fixed number. So the order of the two tests does not matter. Fresh GUIDs mean neither test can collide with host names left by an earlier run.

I leave the tenant, DNS, snapshot and Postgres tests alone. Their gaps would need knowledge of stand-in data that these tests do not spell out, such as which tenants exist in West Europe or how the generator behaves across batches. Inventing expectations there would make the tests wrong rather than sharper. The file's header comment lists Front Door endpoints as one of the subjects. I extend it to say the endpoints are covered singly and in batches, so a reader of the file knows where the batch case lives.

No production code changes. The existing assertions all stay, including the log texts, the Single lookup, the WAF and HTTPS checks and the count equality on the rerun. The helper only replaces the inline GUID interpolation with an identical result.

@@ -1,7 +1,8 @@
 /*
  * The jobs on Azure, through the real AzureClient built from AzureOptions, against the cloud
  * stand-in: finding and selecting tenants (9), unique environment names (10), the snapshot size
- * (11), the tenant's database secret, and Front Door endpoints.
+ * (11), the tenant's database secret, and Front Door endpoints, both singly and several host
+ * names in one run.
  */
 using SOLVOTOR.CalvaVex.Environment.Management;
 using SOLVOTOR.CalvaVex.Environment.Management.Azure;
@@ -20,6 +21,12 @@
     /// AzureClient made from the same options.
     /// </summary>
     private readonly AzureClient _azureClient = new(StandIn.AzureOptions);
+
+    /// <summary>
+    /// A fresh GUID in N format (32 hex digits, no dashes) under the tenant's customer domain, so a
+    /// rerun never finds the endpoint already present from an earlier run.
+    /// </summary>
+    private static string UniqueHostname(string tenantName) => $"{Guid.NewGuid():N}.{tenantName}-customer.example";
 
     [Fact]
     public async Task TenantFinderFindsATenantByNameAndSelectsOne()
@@ -88,19 +95,23 @@
     public async Task FrontDoorEndpointIsAddedLinkedAndSecuredOnce()
     {
         var tenant = await new TenantFinder(_azureClient).GetTenantAsync("delta");
-        // A fresh GUID in N format (32 hex digits, no dashes) means a rerun never finds this
-        // endpoint already present from an earlier run.
-        var hostname = $"{Guid.NewGuid():N}.delta-customer.example";
+        var hostname = UniqueHostname("delta");
         var log = new List<string>();
+        // The endpoint count before anything runs, so the checks below can tell that exactly one
+        // endpoint is added and the dry run adds none.
+        var countBefore = (await _azureClient.GetFrontDoorAsync(tenant)).FrontendEndpoints.Count;
 
-        // With dryRun set, nothing may be written, as the read-back on the next line shows: the
-        // Front Door still lacks the host name.
+        // With dryRun set, nothing may be written, as the read-back below shows: the Front Door
+        // still lacks the host name and has as many endpoints as before.
         await _azureClient.CreateFrontDoorEndPointsAsync(tenant, new[] { hostname }, log.Add, dryRun: true);
-        Assert.DoesNotContain((await _azureClient.GetFrontDoorAsync(tenant)).FrontendEndpoints, e => e.HostName == hostname);
+        var afterDryRun = await _azureClient.GetFrontDoorAsync(tenant);
+        Assert.DoesNotContain(afterDryRun.FrontendEndpoints, e => e.HostName == hostname);
+        Assert.Equal(countBefore, afterDryRun.FrontendEndpoints.Count);
 
         await _azureClient.CreateFrontDoorEndPointsAsync(tenant, new[] { hostname }, log.Add);
 
         var frontDoor = await _azureClient.GetFrontDoorAsync(tenant);
+        Assert.Equal(countBefore + 1, frontDoor.FrontendEndpoints.Count);
         var endpoint = Assert.Single(frontDoor.FrontendEndpoints, e => e.HostName == hostname);
         // Endpoint names are the host name with dots turned into dashes, so
         // ab12.delta-customer.example becomes ab12-delta-customer-example.
@@ -120,6 +131,58 @@
         Assert.Contains("All frontend endpoints already exist.", log);
         Assert.Contains("All routing rules are already up to date.", log);
         Assert.DoesNotContain("Waiting for all HTTPS enabling tasks to complete...", log);
-        Assert.Equal(frontDoor.FrontendEndpoints.Count, (await _azureClient.GetFrontDoorAsync(tenant)).FrontendEndpoints.Count);
+        var rerun = await _azureClient.GetFrontDoorAsync(tenant);
+        Assert.Equal(frontDoor.FrontendEndpoints.Count, rerun.FrontendEndpoints.Count);
+        // The existing endpoint is kept as it is, not deleted and made again under a new id.
+        Assert.Equal(endpoint.Id, Assert.Single(rerun.FrontendEndpoints, e => e.HostName == hostname).Id);
+    }
+
+    [Fact]
+    public async Task FrontDoorEndpointsForSeveralHostNamesAreAddedTogetherAndOnlyWhenMissing()
+    {
+        var tenant = await new TenantFinder(_azureClient).GetTenantAsync("delta");
+        var first = UniqueHostname("delta");
+        var second = UniqueHostname("delta");
+        var log = new List<string>();
+        var countBefore = (await _azureClient.GetFrontDoorAsync(tenant)).FrontendEndpoints.Count;
+
+        // A dry run with several host names writes none of them.
+        await _azureClient.CreateFrontDoorEndPointsAsync(tenant, new[] { first, second }, log.Add, dryRun: true);
+        var afterDryRun = await _azureClient.GetFrontDoorAsync(tenant);
+        Assert.DoesNotContain(afterDryRun.FrontendEndpoints, e => e.HostName == first || e.HostName == second);
+        Assert.Equal(countBefore, afterDryRun.FrontendEndpoints.Count);
+
+        await _azureClient.CreateFrontDoorEndPointsAsync(tenant, new[] { first, second }, log.Add);
+
+        // Each host name of the batch gets its own endpoint, wired exactly like a single one.
+        var frontDoor = await _azureClient.GetFrontDoorAsync(tenant);
+        Assert.Equal(countBefore + 2, frontDoor.FrontendEndpoints.Count);
+        foreach (var hostname in new[] { first, second })
+        {
+            var endpoint = Assert.Single(frontDoor.FrontendEndpoints, e => e.HostName == hostname);
+            Assert.Equal(hostname.Replace(".", "-"), endpoint.Name);
+            Assert.EndsWith("/wafdelta", endpoint.WebApplicationFirewallPolicyLink!.Id);
+            Assert.Equal("FrontDoor", endpoint.CustomHttpsConfiguration!.CertificateSource);
+            Assert.All(frontDoor.RoutingRules, rule => Assert.Contains(rule.FrontendEndpoints, link => link.Id == endpoint.Id));
+        }
+        Assert.Contains("Finished enabling HTTPS", log);
+
+        // A run mixing an existing host name with a new one adds only the new one and leaves the
+        // existing endpoint under its old id.
+        log.Clear();
+        var third = UniqueHostname("delta");
+        var firstId = Assert.Single(frontDoor.FrontendEndpoints, e => e.HostName == first).Id;
+        await _azureClient.CreateFrontDoorEndPointsAsync(tenant, new[] { first, third }, log.Add);
+
+        var after = await _azureClient.GetFrontDoorAsync(tenant);
+        Assert.Equal(frontDoor.FrontendEndpoints.Count + 1, after.FrontendEndpoints.Count);
+        Assert.Equal(firstId, Assert.Single(after.FrontendEndpoints, e => e.HostName == first).Id);
+        var added = Assert.Single(after.FrontendEndpoints, e => e.HostName == third);
+        Assert.EndsWith("/wafdelta", added.WebApplicationFirewallPolicyLink!.Id);
+        Assert.Equal("FrontDoor", added.CustomHttpsConfiguration!.CertificateSource);
+        Assert.All(after.RoutingRules, rule => Assert.Contains(rule.FrontendEndpoints, link => link.Id == added.Id));
+        Assert.All(after.RoutingRules, rule => Assert.Contains(rule.FrontendEndpoints, link => link.Id == firstId));
+        Assert.DoesNotContain("All frontend endpoints already exist.", log);
+        Assert.Contains("Finished enabling HTTPS", log);
     }
 }
